Every school that runs the university goods-and-services procurement system gets the same hard-wired settings: the editor titles start with the generic "高校", the service phone and QQ are fixed, and bid files are capped at 100. A school that wants its own name, support contacts or limit has to change the source. Let a deployment supply these four values on the settings class before reading the settings. Blank or missing text should mean the present default, surrounding spaces should be dropped, and a limit of zero or less should be refused. Without any input, the results must stay as they are.

The settings class has a single job: its getter creates a new `SettingClassInfo` and fills it in. Nothing that goes in can be influenced from outside. The service phone and QQ are literals, the bid size limit is the literal 100, and both editor names are whole strings chosen by a ternary on the edition flag. The class holds no state of its own, so an instance made for one school cannot differ from one made for another.

That is awkward for a configuration meant for universities in general. The name in the second branch of each ternary begins with "高校", which only means a university of some sort. A particular school would plausibly want its own name there, its own helpdesk contacts, and perhaps a larger cap on bid files. These four values are the ones that naturally vary per school. The file suffixes and version numbers beside them do not, and other parts of the system probably depend on them, so I leave those fixed.

A caller could already overwrite the fields on the returned object, since it is plainly a mutable bag of values. That is a poor answer for the names, though. The caller would have to repeat the full title text twice, once for the tender editor and once for the bid editor, and would have to know about the edition flag as well. It would also have to be redone after every read, because each read creates a fresh object. Holding the choices on the settings class means that every read reflects them.

I prefer settable properties over a constructor with four parameters. The class has only the implicit parameterless constructor today, and settings classes like this are probably created through `ISettingClass` by some general mechanism, so that constructor has to survive. With properties it does, and a school that only needs a different phone number sets just that. The interface itself needs no new members, because only code that knows it is configuring this class has any reason to set them.

The defaults move into private constants and the backing fields start from them. An untouched instance therefore gives "010-55550101" and "4000000001" for the contacts and 100 for the limit, exactly as now. The names need a little more care because the prefix becomes a separate piece. The default prefix "高校" followed by "招标采购货物服务类招标文件编制系统" gives "高校招标采购货物服务类招标文件编制系统", which is the present literal character for character. The bid title splits the same way, with 投标 in place of the second 招标.

As an example, take a school name of "示范大学" with the edition flag false. Under the present lines there is no way to supply it, and the tender title is "高校招标采购货物服务类招标文件编制系统". Under the new lines the tender title is "示范大学招标采购货物服务类招标文件编制系统" and the bid title is "示范大学招标采购货物服务类投标文件编制系统". When the flag is true, both ternaries still pick the first, unprefixed name, and the school name has no effect. That is intended: that branch carries no university prefix today, and I do not want to give it one.

Text input probably comes from some configuration source, where an empty entry is the usual way of saying that nothing was chosen. So null, an empty string or only spaces fall back to the default and never produce a title without a prefix or an empty phone number. Setting "  示范大学 " stores "示范大学", because stray spaces would otherwise show up at the front and in the middle of the title. All three text properties go through one small helper, so they cannot drift apart in how they treat blanks.

The size limit gets different treatment. There is no natural blank for a number, and quietly turning 0 or -5 into 100 would hide a mistake. A value of zero or less therefore throws `ArgumentOutOfRangeException`, and the value held before stays in place because the check comes before the assignment. 1 is accepted and so is 500. I do not invent an upper bound, since nothing here suggests one. I use `int` because the present assignment is an integer literal and an `int` converts implicitly to the wider numeric types the target field might have. The unit stays whatever 100 means today.

Timing follows from the getter. It reads the four values when it runs, so a school name set before the read is used, while a `SettingClassInfo` obtained earlier keeps what it was built with. The comment at the top says that the getter fills the object with constants, which stops being true, so it has to name the four exceptions and say that the editor names also derive from the school name.

Two things outside this class still have to be checked before a school uses the new values. The editor names might serve as a lookup key somewhere and not only as a window title, and the receiving side may enforce its own cap on bid files, in which case raising the limit here alone would not be enough. Neither matters to an installation that sets nothing, since its values are identical.

A test should first pin the defaults: a new instance with nothing set returns the two full titles, both contacts and 100 as they stand now. Then it should set all four and check that the prefix appears in both titles, that blank and null text restore the default, and that padded text is trimmed. Finally, 0 and -1 should throw while leaving an earlier valid limit readable, and two reads around a change should show that the first object is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Defines the settings for the university goods-and-services procurement system. The property
- * getter creates a new SettingClassInfo and fills it with constants. The editor names are derived
+ * getter creates a new SettingClassInfo and fills it with constants, except for the school name,
+ * service phone, service QQ and bid size limit, which a deployment can set on this class and which
+ * otherwise keep their defaults. The editor names are derived from the school name and
  * from Is是否筑龙版本, so that flag has to be set before the lines that read it. Several properties are
  * assigned twice, and the later assignment decides the returned value.
  */
@@ -13,6 +15,65 @@
     /// </summary>
     public class SettingClass_高校_企业采购_HW : ISettingClass
     {
+        private const string 默认学校名称 = "高校";
+        private const string 默认服务电话 = "010-55550101";
+        private const string 默认服务QQ = "4000000001";
+        private const int 默认投标文件大小最大限制 = 100;
+
+        private string _学校名称 = 默认学校名称;
+        private string _服务电话 = 默认服务电话;
+        private string _服务QQ = 默认服务QQ;
+        private int _投标文件大小最大限制 = 默认投标文件大小最大限制;
+
+        /// <summary>
+        /// 学校名称，作为招标、投标编制系统名称的前缀，留空时使用默认值
+        /// </summary>
+        public string Str学校名称
+        {
+            get { return _学校名称; }
+            set { _学校名称 = Get有效值(value, 默认学校名称); }
+        }
+
+        /// <summary>
+        /// 服务电话，留空时使用默认值
+        /// </summary>
+        public string Str服务电话
+        {
+            get { return _服务电话; }
+            set { _服务电话 = Get有效值(value, 默认服务电话); }
+        }
+
+        /// <summary>
+        /// 服务QQ，留空时使用默认值
+        /// </summary>
+        public string Str服务QQ
+        {
+            get { return _服务QQ; }
+            set { _服务QQ = Get有效值(value, 默认服务QQ); }
+        }
+
+        /// <summary>
+        /// 投标文件大小最大限制，必须大于0
+        /// </summary>
+        public int Int投标文件大小最大限制
+        {
+            get { return _投标文件大小最大限制; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "投标文件大小最大限制必须大于0");
+                }
+                _投标文件大小最大限制 = value;
+            }
+        }
+
+        // Blank text means "not chosen", so it falls back to the default.
+        private static string Get有效值(string value, string 默认值)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 默认值 : value.Trim();
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -30,8 +91,8 @@
                 settingInfo.Str专业名称 = "货物";
                 #endregion
                 #region 版权信息设置
-                settingInfo.Str服务电话 = "010-55550101";
-                settingInfo.Str服务QQ = "4000000001";
+                settingInfo.Str服务电话 = Str服务电话;
+                settingInfo.Str服务QQ = Str服务QQ;
                 #endregion
                 #region 电子签
                 settingInfo.Is电子签名 = true;
@@ -61,7 +122,7 @@
                 #endregion
 
                 #region 招标相关
-                settingInfo.Str招标编制系统名称 = settingInfo.Is是否筑龙版本 ? "招标采购货物服务类招标文件编制系统" : "高校招标采购货物服务类招标文件编制系统";
+                settingInfo.Str招标编制系统名称 = settingInfo.Is是否筑龙版本 ? "招标采购货物服务类招标文件编制系统" : Str学校名称 + "招标采购货物服务类招标文件编制系统";
                 settingInfo.Str招标编制系统版本号 = "1.2.3.191104";
                 // This overwrites the version number set just above, so the returned tender editor
                 // version is this second value.
@@ -77,7 +138,7 @@
                 "法定代表人或负责人姓名"};
                 #endregion
                 #region 投标相关
-                settingInfo.Str投标编制系统名称 = settingInfo.Is是否筑龙版本 ? "招标采购货物服务类投标文件编制系统" : "高校招标采购货物服务类投标文件编制系统";
+                settingInfo.Str投标编制系统名称 = settingInfo.Is是否筑龙版本 ? "招标采购货物服务类投标文件编制系统" : Str学校名称 + "招标采购货物服务类投标文件编制系统";
                 settingInfo.Str投标编制系统版本号 = "1.2.3.191017";
                 // This also overwrites the line before it, so the bid editor version returned is
                 // this one.
@@ -95,7 +156,7 @@
                 // suffixes.
                 settingInfo.TBY后缀 = ".HTBY";
                 settingInfo.TBT后缀 = ".HTBT";
-                settingInfo.D投标文件大小最大限制 = 100;
+                settingInfo.D投标文件大小最大限制 = Int投标文件大小最大限制;
                 #endregion
                 #region 会话
                 settingInfo.Is支持消息 = true;
